Most of the bus rule tests check each rule on only one or two inputs, and they miss some parts entirely. The odometer builds six wheels but never checks the sixth, and it never shows a carry that stops partway up the wheels. The clock never shows the digits 2, 3 or 6, and never shows a return to all zeros. The state test makes a single transition. The audio test plays one clip on one source at a time. The road test never checks the segment count after looping backwards. The tests should pin these behaviours down so that regressions in the bus display and sound show up.

Each fact in this file builds its objects by hand and then checks one rule. The weakness is coverage rather than correctness. Most rules are tried on the narrowest input that passes, so several parts of the behaviour that the test names promise have nothing asserting them.

The odometer test creates six wheel transforms and passes all six to the BusOdometer constructor. Its steady and rolling arrays have only five entries, though, and each loop runs `i < steady.Length` or `i < rolling.Length`. The sixth wheel, w[5], is never looked at. Both values it could see need it at rest, since 23.4 and -0.05 both read zero on that wheel, and a bug that turned it anyway would pass. A loop bounded by the expected array is the root cause. Any time someone forgets an entry, the trailing wheels drop out of the check without anyone noticing.

The fix should not simply lengthen the two arrays. I want a small helper that takes the whole wheel array plus the expected turns, asserts that the two lengths match, and then checks each wheel with the existing AssertTurn. If an expectation array is ever too short, the test then fails instead of shrinking. The wheel construction moves into a second helper so that a new odometer fact can reuse it without copying the loop. With both in place, steady becomes { -144, -108, -72, -36, 0, 0 } and rolling becomes { -342, -342, -342, -18, 0, 0 }. The comments that spoke of five readings, and of "the fifth holds", must then name the sixth wheel as well.

The carry rule is the second gap. The two present values show "nothing carries" at 23.4 and "everything below is past nine, so each wheel up to the fourth carries half a digit" at -0.05. They never show the middle case, where the carry climbs a few wheels and then stops because one wheel is not past nine. The steady reading shows that the wheels display 100 plus the set value, with the first wheel holding tenths: 23.4 reads 4, 3, 2, 1, 0 from the first wheel up. The rolling reading shows that SetValue is absolute rather than added up. So I can choose values whose readings follow directly from those two facts.

At 23.45 the first wheel sits at 4.5 digits, which is -162 degrees. It is not past nine, so every wheel above holds on its whole digit: -108, -72, -36, 0, 0. This shows that a first wheel halfway between digits does not drag anything with it. At 29.97 the display is 129.97. The first wheel sits at 9.7 digits, -349.2 degrees. The second wheel reads 9, and because the first is past nine it carries 0.7 to -349.2. The third reads 2 and carries the same 0.7 to 2.7, which is -97.2. The fourth reads 1, and since the third is at 2.7 and not past nine, it holds at -36. The fifth and sixth stay at 0. Today none of these numbers are asserted anywhere.

Float error is not a worry at these magnitudes. 100 plus 29.97 in single precision is off by around 1e-5. That puts the tenths reading off by roughly 1e-4 digits, well under a hundredth of a degree, while AssertTurn allows 0.1 degrees and compares modulo a full turn. So -349.2 is matched even if the rotation comes back as +10.8. I am avoiding values in the thousands, where the float spacing would start to show up in the tenths wheel. I am also avoiding any value that lands a wheel exactly on 9.0, because there "past nine" could reasonably be read either way.

I also want the first odometer fact to set 23.4 again after the rolling reading and expect the steady turns back. That shows the half-turned wheels return as well as advance.

The clock test runs 17:48 and 09:05, so the digits it ever shows are 1, 7, 4, 8, 0, 9 and 5. The strips for 2, 3 and 6 are never checked, and no time returns every mesh to the first strip after all of them have moved away. I will pull the times into an array and add 23:36 and then 00:00. The first shows 2, 3, 3, 6, so every mesh's u range is off zero. The second then needs left and right to be 0 and 0.09765625 for all four meshes. For 23:36 the hour-tens mesh should span 0.1953125 to 0.29296875. These are exact in binary because the width is 25/256, so Assert.Equal on the float arrays stays safe. The comment inside the loop gets a clause that explains why 00:00 comes last.

The state test registers First and Second and makes exactly one transition. It does not show that a state can be entered again after it has been exited, or that each entry sees the bag given to its own ChangeState call. It also cannot tell "enter in registration order" apart from "enter what was asked for". I will add a Third subclass of Recording and a second fact. It registers First, Second and Third, then changes to First, Third, Second and First again with bags 1 through 4.

The expected log for that fact is First enter 1, First exit, Third enter 2, Third exit, Second enter 3, Second exit, First enter 4. The exit-then-enter pairing is the rule the existing fact already states, just repeated. The last entry shows that the same First instance is reusable and reads the fresh bag.

The audio test only ever has one source busy. A pool that handed the same source to two overlapping plays would pass. So would one that searched only the first clip in the list, or one that parked sources on a fixed timer instead of each clip's own length. I will add a fact with two clips: "dbus-gas" at 44100 samples and 44100 Hz, which is one second, and "dbus-horn" at 11025 samples, which is a quarter second. It plays gas, horn and gas again back to back and asserts that the three sources are pairwise distinct, all playing, and that the horn source holds the horn clip.

After Engine.Frame(0.5f), the horn source should be parked just as the existing fact parks its source after one second: inactive with a null clip. Both gas sources should still be active, because 0.5 s is under their one second. The next Play of "dbus-horn" should then return that same parked horn source. It is the only idle source while both gas sources are busy, and the existing fact already expects reuse with Assert.Same. The setup copies the existing pattern exactly, including the inactive object, the GameHost.Set of `_audioClips` and the warm-up frame, because the clip list has to be in place before the component wakes.

For the road, the first frame asserts that there are 11 segments, but after the towing frame moves everything backwards and loops one segment to the back, only positions are checked. A loop that spawned or destroyed a segment could still satisfy the eleven position checks, since the loop runs over segments.Count. I will assert the count of 11 again after those checks, with a one-line comment that looping back moves a segment rather than adding one.

Every existing assertion survives. The odometer loops become calls to the stricter helper, and every other change only adds cases, assertions or facts. Nothing else in the program has to change, because the new facts use only members this file already calls in the same way.

@@ -20,28 +20,63 @@
 		Assert.InRange(Math.Abs(Math.IEEERemainder(actual - expected, 360.0)), 0.0, 0.1);
 	}
 
-	[Fact]
-	public void OdometerWheelsShowDigitsAndRollOverOnlyAsTheWheelBelowPassesNine()
-	{
-		Engine.Reset();
+	// Every wheel's turn, first wheel first; the lengths must match so no wheel goes unchecked.
+	static void AssertTurns(Transform[] wheels, params float[] expected)
+	{
+		Assert.Equal(expected.Length, wheels.Length);
+		for (int i = 0; i < wheels.Length; ++i)
+			AssertTurn(expected[i], wheels[i]);
+	}
+
+	static Transform[] MakeWheels()
+	{
 		var w = new Transform[6];
 		for (int i = 0; i < w.Length; ++i)
 			w[i] = new GameObject("wheel" + i).transform;
+		return w;
+	}
+
+	[Fact]
+	public void OdometerWheelsShowDigitsAndRollOverOnlyAsTheWheelBelowPassesNine()
+	{
+		Engine.Reset();
+		var w = MakeWheels();
 		var odometer = new BusOdometer(100f, w[0], w[1], w[2], w[3], w[4], w[5]);
 
 		odometer.SetValue(23.4f);
-		// At -36 degrees per digit these read 4, 3, 2, 1, 0 from the first wheel up.
-		float[] steady = { -144f, -108f, -72f, -36f, 0f };
-		for (int i = 0; i < steady.Length; ++i)
-			AssertTurn(steady[i], w[i]);
+		// At -36 degrees per digit these read 4, 3, 2, 1, 0, 0 from the first wheel up.
+		float[] steady = { -144f, -108f, -72f, -36f, 0f, 0f };
+		AssertTurns(w, steady);
 
 		odometer.SetValue(-0.05f);
 		// The first wheel sits at 9.5 digits (-342), the next two follow half a digit past nine
 		// because each wheel below is past nine, the fourth turns half a digit (-18), and the
-		// fifth holds.
-		float[] rolling = { -342f, -342f, -342f, -18f, 0f };
-		for (int i = 0; i < rolling.Length; ++i)
-			AssertTurn(rolling[i], w[i]);
+		// fifth and sixth hold.
+		float[] rolling = { -342f, -342f, -342f, -18f, 0f, 0f };
+		AssertTurns(w, rolling);
+
+		// The value is not added up: setting 23.4 again brings back the steady reading.
+		odometer.SetValue(23.4f);
+		AssertTurns(w, steady);
+	}
+
+	[Fact]
+	public void OdometerCarryClimbsOnlyWhileTheWheelBelowIsPastNine()
+	{
+		Engine.Reset();
+		var w = MakeWheels();
+		var odometer = new BusOdometer(100f, w[0], w[1], w[2], w[3], w[4], w[5]);
+
+		// The first wheel sits half way from 4 to 5 (-162); it is not past nine, so every wheel
+		// above holds on its whole digit.
+		odometer.SetValue(23.45f);
+		AssertTurns(w, -162f, -108f, -72f, -36f, 0f, 0f);
+
+		// The first wheel sits at 9.7 digits (-349.2) and the second, reading 9, follows it by 0.7;
+		// the third reads 2 and carries the same 0.7 (-97.2), but at 2.7 it is not past nine, so
+		// the fourth holds on 1 and the fifth and sixth on 0.
+		odometer.SetValue(29.97f);
+		AssertTurns(w, -349.2f, -349.2f, -97.2f, -36f, 0f, 0f);
 	}
 
 	[Fact]
@@ -52,14 +87,22 @@
 			meshes[i] = new Mesh { uv = new[] { new Vector2(0, 0), new Vector2(0.09765625f, 0), new Vector2(0, 1), new Vector2(0.09765625f, 1) } };
 		var clock = new BusClock(meshes[0], meshes[1], meshes[2], meshes[3]);
 
-		foreach (var time in new[] { new DateTime(2000, 1, 1, 17, 48, 0), new DateTime(2000, 1, 1, 9, 5, 0) })
+		var times = new[]
+		{
+			new DateTime(2000, 1, 1, 17, 48, 0),
+			new DateTime(2000, 1, 1, 9, 5, 0),
+			new DateTime(2000, 1, 1, 23, 36, 0),
+			new DateTime(2000, 1, 1, 0, 0, 0),
+		};
+		foreach (var time in times)
 		{
 			clock.SetTime(time);
 			int[] digits = { time.Hour / 10, time.Hour % 10, time.Minute / 10, time.Minute % 10 };
 			for (int i = 0; i < meshes.Length; ++i)
 			{
 				// Digit d moves the quad's u range to [d·w, (d+1)·w] for the starting width w;
-				// 09:05 shows that leading zeros take the first strip.
+				// 09:05 shows that leading zeros take the first strip, 23:36 brings the strips
+				// for 2, 3 and 6, and 00:00 after it sends every mesh back to the first strip.
 				float left = digits[i] * 0.09765625f, right = (digits[i] + 1) * 0.09765625f;
 				Assert.Equal(new[] { left, right, left, right }, Array.ConvertAll(meshes[i].uv, v => v.x));
 				Assert.Equal(new[] { 0f, 0f, 1f, 1f }, Array.ConvertAll(meshes[i].uv, v => v.y));
@@ -94,6 +137,10 @@
 	{
 	}
 
+	class Third : Recording
+	{
+	}
+
 	[Fact]
 	public void StateChangeExitsTheCurrentStateThenEntersTheNewOneWithThePropertyBag()
 	{
@@ -107,6 +154,31 @@
 
 		// Nothing exits before First, because no state was current yet.
 		Assert.Equal(new[] { "First enter 1", "First exit", "Second enter 2" }, log);
+	}
+
+	[Fact]
+	public void StatesAreEnteredAgainAfterExitingAndEachEnterGetsItsOwnPropertyBag()
+	{
+		var log = new List<string>();
+		var controller = new StateController();
+		controller.RegisterState(new First { Log = log });
+		controller.RegisterState(new Second { Log = log });
+		controller.RegisterState(new Third { Log = log });
+
+		controller.ChangeState<First>(new Dictionary<string, string> { { "n", "1" } });
+		controller.ChangeState<Third>(new Dictionary<string, string> { { "n", "2" } });
+		controller.ChangeState<Second>(new Dictionary<string, string> { { "n", "3" } });
+		controller.ChangeState<First>(new Dictionary<string, string> { { "n", "4" } });
+
+		// The change order, not the registration order, decides what is entered, and First is
+		// entered a second time with the bag of its own change.
+		Assert.Equal(new[]
+		{
+			"First enter 1", "First exit",
+			"Third enter 2", "Third exit",
+			"Second enter 3", "Second exit",
+			"First enter 4",
+		}, log);
 	}
 
 	[Fact]
@@ -135,6 +207,48 @@
 		Assert.False(source.gameObject.activeSelf);
 		Assert.Null(source.clip);
 		Assert.Same(source, audio.Play("dbus-gas"));
+	}
+
+	[Fact]
+	public void AudioGivesOverlappingPlaysTheirOwnSourcesAndParksEachWhenItsClipEnds()
+	{
+		Engine.Reset();
+		var go = new GameObject("JankyAudio");
+		go.SetActive(false);
+		var audio = go.AddComponent<JankyAudio>();
+		GameHost.Set(audio, "_audioClips", new List<AudioClip>
+		{
+			AudioClip.Create("dbus-gas", 44100, 1, 44100, false),
+			AudioClip.Create("dbus-horn", 11025, 1, 44100, false),
+		});
+		go.SetActive(true);
+		Engine.Frame(0.1f);
+
+		AudioSource gas = audio.Play("dbus-gas");
+		AudioSource horn = audio.Play("dbus-horn");
+		AudioSource secondGas = audio.Play("dbus-gas");
+		Assert.NotSame(gas, horn);
+		Assert.NotSame(gas, secondGas);
+		Assert.NotSame(horn, secondGas);
+		Assert.Equal("dbus-horn", horn.clip.name);
+		Assert.True(gas.isPlaying);
+		Assert.True(horn.isPlaying);
+		Assert.True(secondGas.isPlaying);
+
+		// The horn is 11025 samples at 44100 Hz, a quarter second, so by 0.5 s only its source
+		// has been parked; both one-second gas sources still hold their clip.
+		Engine.Frame(0.5f);
+		Assert.False(horn.gameObject.activeSelf);
+		Assert.Null(horn.clip);
+		Assert.True(gas.gameObject.activeSelf);
+		Assert.True(secondGas.gameObject.activeSelf);
+		Assert.Equal("dbus-gas", gas.clip.name);
+
+		// The parked horn source is the only idle one, so it is handed out again.
+		AudioSource again = audio.Play("dbus-horn");
+		Assert.Same(horn, again);
+		Assert.Equal("dbus-horn", again.clip.name);
+		Assert.True(again.isPlaying);
 	}
 
 	[Fact]
@@ -169,5 +283,7 @@
 		Engine.Frame(1f);
 		for (int i = 0; i < segments.Count; ++i)
 			Assert.Equal((i - 5) * 50f - 20.1168f + 13.4112f, segments[i].position.z, 0.001);
+		// Looping back moves a segment rather than adding or dropping one.
+		Assert.Equal(11, segments.Count);
 	}
 }
